The poller's tests stop at the moment it gives up on the box. They never show that failures must come in a row, or that the remote offer goes away once the box answers again. Cover both, so a short dropout on board cannot leave someone with a wrong offer unnoticed.

The error test runs RefreshNowAsync three times against a box that cannot be reached, then asserts that IsApiReachable is false and ShouldOfferRemote is true. It ends there. Its comment says three failed refreshes in a row, but the loop only produces three failures with nothing between them. A poller that counts every failure since start, or one that never takes the offer back, passes these assertions just as well as a correct one.

I want two things pinned down. The first gets its own test, because it needs a fresh count: a good poll, two failures, a good poll, two failures, with the offer checked after each pair. The current three straight failures give an offer under either way of counting. The new sequence has four failures but never more than two in a row, so a running total reaches three in the second round and fails the test, while a count that starts over stays at two. Asserting IsApiReachable after each good poll makes sure the success between the failures really happens.

The second belongs at the end of the error test, since the state it needs is already there: unreachable and offering remote. I point the client back at the test's own box, poll once, and expect IsApiReachable to be true and ShouldOfferRemote to be false. Repeating the three failures in a separate test would only duplicate the setup. All existing assertions stay as they are and still run first.

Setting BaseUrl on the client is enough to lose and regain the box, so the server can keep running and no waiting is needed. The dead address is a closed loopback port, which should refuse quickly. I expect the poller to reset its count on success and derive the offer from it, but that still has to be checked by running the tests. If either new expectation fails, the poller probably needs mending, not the test.

@@ -120,6 +120,22 @@
     }
 
     [Fact]
+    public async Task A_good_poll_starts_the_failure_count_over()
+    {
+        // Each round is a good poll and two failures: four failures in all, but never three in a
+        // row, so the poller does not offer the remote connection.
+        for (int round = 0; round < 2; round++)
+        {
+            _api.BaseUrl = _box.BaseUrl;
+            await _polling.RefreshNowAsync();
+            Assert.True(_store.IsApiReachable);
+            _api.BaseUrl = "http://127.0.0.1:9/";   // nothing listens there
+            for (int i = 0; i < 2; i++) await _polling.RefreshNowAsync();
+            Assert.False(_polling.ShouldOfferRemote);
+        }
+    }
+
+    [Fact]
     public void The_app_poller_confirms_a_pending_wifi_switch_and_clears_it()
     {
         var settings = _app.Get<ISettingsService>();
@@ -209,5 +225,11 @@
         for (int i = 0; i < 3; i++) await polling.RefreshNowAsync();
         Assert.False(_store.IsApiReachable);
         Assert.True(polling.ShouldOfferRemote);
+
+        // The box answers again: one good poll marks it reachable and withdraws the offer.
+        api.BaseUrl = _box.BaseUrl;
+        await polling.RefreshNowAsync();
+        Assert.True(_store.IsApiReachable);
+        Assert.False(polling.ShouldOfferRemote);
     }
 }
